The country tests only ever start from an empty preferences file. Each call to the sign-in helper deletes it first, so nothing checks what happens to a player whose country is already saved. The helper's own comment says a saved country would be reused on the next sign-in, but no test confirms it. Nothing checks either that a later profile naming another country, or no known country, leaves the saved code alone and keeps the selection window shut. I want tests for that case, and a check that every code the game settles on is written to the prefs.

The country half of these tests goes through one helper, CountryFrom. It deletes playerprefs.txt, signs out and starts the game. It then signs in with a profile whose hometown and location are filled in or left out, and asserts that the selection window is open exactly when no code was found. Finally it returns Game.PlayerCountryCode. Both existing tests use it to pin how a code is found: hometown before location, and whole names rather than parts of names.

The helper's comment gives the reason for the delete: a country saved by the previous call would otherwise be reused. That is a real behaviour of the game, and a player meets it on every sign-in after the first. Because the helper always deletes the file, no test can exercise it. If the game started re-deriving the country from each new profile and overwrote the saved one, or opened the selection window again for a returning player whose profile names no known country, every current test would still pass.

The smallest way to reach that path is to let a caller keep the prefs. I add an optional boolean, keepPrefs, defaulting to false, and skip the delete when it is set. Existing calls pass two arguments, so they keep the old behaviour unchanged. The sign-out, the start, the sign-in and the window assertion stay as they are. The window assertion is worth having on the reuse path: with a kept code it requires the window to be closed.

I considered a separate helper that signs in without touching the prefs. It would repeat the JSON building and the window check, and the two copies could drift apart. A flag on the existing helper keeps one description of a sign-in. I also considered asserting reuse with a second Start and reading the code directly, the way the coach's returning-player test does. That would skip the sign-in with a different profile, which is exactly the step that could overwrite the saved country.

The second part concerns the prefs themselves. Today only one assertion, in HometownComesBeforeLocation, checks that FI is written under PCC. The location path and the reuse path are never checked for this. I make the helper assert, whenever the returned code is not null, that Prefs contains "PCC\t" followed by that code and a newline. For a null code it asserts nothing about the prefs, because the lines do not tell me whether anything is written then. The existing explicit check stays where it is. Repeating it in the helper covers FR from a location and FI after reuse at no extra cost.

The new test signs in once from Helsinki, Finland with no location, which gives FI and saves it. It then signs in with keepPrefs and only Paris, France as location. Today the helper would delete the file first, so that call returns FR. With the kept prefs I expect FI, and I expect the window to stay closed. A third call with keepPrefs, an Atlantis hometown and no location gives null today and opens the window. With the saved code it should return FI with the window shut. A last call without the flag, Atlantis and Paris, France, should return FR again, which shows that clearing the prefs lets the profile decide once more.

Some edge cases need care. The helper still calls FB.Logout and Start on every call, so the reuse can only come from the prefs file and not from a session left over in memory. The comment above the helper said it always signs in with no saved game and returns the country the profile gives. With keepPrefs that is no longer true, so that comment and the one on the delete need mending. The file header says each call starts with no saved preferences, and it needs the same correction.

What the tests pin down is as follows. A saved code survives later sign-ins whose profiles name a different country or no known country. No selection window appears on that path. Every code the game settles on appears in the prefs under PCC. All of this comes through the existing harness calls, with nothing new outside the test file.

@@ -3,8 +3,9 @@
  * the coach, each round taps ready, then overwrites the current performance record's score,
  * reaction time and crash phases. It then clicks restart and reads the coach's message from the
  * screen and the sounds from the log. For the country, each call starts signed out with no saved
- * preferences and signs in with a generated profile. It then checks the country code the game
- * keeps and whether the country selection window opens instead.
+ * preferences, unless asked to keep them, and signs in with a generated profile. It then checks
+ * the country code the game keeps, that any such code is saved, and whether the country selection
+ * window opens instead.
  */
 using System.IO;
 using UnityEngine;
@@ -113,13 +114,16 @@
 
 public class CountryTests : GameTest
 {
-    // Signs in with no saved game; the country the profile gives, or null when the list is asked
-    // for.
-    string CountryFrom(string hometown, string location)
+    // Signs in with no saved game unless keepPrefs is set; the country the game keeps, or null
+    // when the list is asked for.
+    string CountryFrom(string hometown, string location, bool keepPrefs = false)
     {
         // The prefs file is deleted because one test calls this several times, and a country saved
-        // by the previous call would otherwise be reused.
-        File.Delete(Path.Combine(dataPath, "playerprefs.txt"));
+        // by the previous call would otherwise be reused. With keepPrefs the file stays, so that
+        // reuse itself can be checked.
+        if (!keepPrefs) {
+            File.Delete(Path.Combine(dataPath, "playerprefs.txt"));
+        }
         FB.Logout();
         Start();
         // Hometown and location are left out of the JSON when null.
@@ -128,6 +132,10 @@
             + ",\"friends\":{\"data\":[{\"id\":\"7\",\"name\":\"Bo\",\"installed\":true}]}}");
         // The selection window must be open exactly when no code was found.
         Assert.Equal(Game.PlayerCountryCode == null, Screen.Contains("window CountrySelectionWindow(Clone)"));
+        // Any code the game settles on is the one saved to the prefs under PCC.
+        if (Game.PlayerCountryCode != null) {
+            Assert.Contains("PCC\t" + Game.PlayerCountryCode + "\n", Prefs);
+        }
         return Game.PlayerCountryCode;
     }
 
@@ -145,6 +153,18 @@
     }
 
     [Fact]
+    public void SavedCountryIsKeptOnNextSignIn()
+    {
+        // A code saved by an earlier sign-in is reused. A later profile naming another country, or
+        // none that is known, neither changes it nor opens the selection window.
+        Assert.Equal("FI", CountryFrom("Helsinki, Finland", null));
+        Assert.Equal("FI", CountryFrom(null, "Paris, France", keepPrefs: true));
+        Assert.Equal("FI", CountryFrom("Atlantis", null, keepPrefs: true));
+        // Once the prefs are cleared, the profile decides again.
+        Assert.Equal("FR", CountryFrom("Atlantis", "Paris, France"));
+    }
+
+    [Fact]
     public void CountryIsFoundByItsWholeName()
     {
         // "Niger" lies inside "Nigeria", so matching on part of the text could give NE for Lagos.
